When saving a KassenbuchungZahlung fails, the in-memory list in StaticTables has already lost that payment although the database still holds it. Anything reading the list then works without it. The element also keeps a Datum and Hash that were never stored.

A failed save should leave the list as it was and give the element back its previous Datum and Hash. The exception must still reach the caller. After a successful save the payment should be in the list exactly once, at the end as today. The warning written on failure should name KassenbuchungZahlung, not KassenbuchungPosition.

UpdateInsert does two jobs in one block: it writes the payment to the database, and it keeps StaticTables.KassenbuchungZahlungen.Collection in line with what was written. The trouble is the order. For an element with an ID above zero, the entry with the same ID is taken out of the collection first. Only after that are Datum and Hash set and DalBase.SicherheitsUpdateInsert called, and the Add that puts the payment back is the last statement of the try block.

If the write or the hash step throws, the catch block logs and rethrows, and nothing puts the removed entry back. The database still has the old row, but the list does not. The caller gets the exception, yet nothing tells it that the list is now short of one payment. Anything that totals or displays payments from the list is probably wrong until it is loaded again.

Take a stored payment with ID 17 that is in the list, and a save that throws in SicherheitsUpdateInsert. Today the entry with ID 17 is removed, Datum becomes the current time, Hash is recomputed, the call throws, and the list has no payment 17. With the new order the save throws before the list is touched, so payment 17 is still there, and the element has its earlier Datum and Hash again.

The second part of that matters because the element passed in can be the very object that sits in the list. Keeping the entry would then not be enough: it would carry a Datum and a Hash that the database never accepted. So I remember both values before they are overwritten and put them back when the write fails. Other properties the caller changed beforehand stay as the caller left them, since this method did not set them and cannot know their earlier values.

I deliberately do not put the ID back. A new element is written twice, once to obtain a row and once more with the hash. If the first write succeeds and the second fails, a row may already exist, and the element may already know its ID. Resetting it to zero would make a retry insert another row, whereas keeping it lets the retry update the existing one. Whether DalBase sets the ID on the element during the first call still has to be checked, but keeping it is right in either case.

The smallest repair would be to re-add the removed entry in the catch block. I decide against it, because the entry would land at the end of the list although nothing was saved, and whoever listens to the collection would see a removal and an addition for a save that never happened. Saving first and touching the list afterwards needs no repair at all. It also splits the method along its natural seam: Speichere writes the row, UebernehmeInListe updates the list, and UpdateInsert calls one after the other.

Moving the lookup behind the save brings one trap. The result of SicherheitsUpdateInsert is assigned to element.ID for updates as well, and the old comment about setting the list element up again because of its ID suggests the number can change. If I searched only for the ID after the save, an entry under the old number could stay behind. UpdateInsert therefore notes the ID before saving, and the list step looks for both the old and the new one.

Two numbers can match two entries, so a single FirstOrDefault is no longer sufficient. I collect all matches with ToList and remove each, which also avoids changing the collection while enumerating it. The filter only considers entries with an ID above zero. Without that, a new payment with ID 0 would sweep out every other entry that is still unsaved, which the present code avoids by testing element.ID > 0 first.

For a new payment with ID 0 that receives ID 42, today's code skips the lookup and simply adds the element. If an entry with ID 42 is already in the list by then, for instance because the caller had added the same object itself, the payment appears twice. Under the new lines the entry with 42 is found, removed and added once. In the ordinary case nothing matches, and the result is the same single addition at the end as today.

The write itself keeps its sequence: Datum, a first write for elements without an ID, then the hash, then the write that stores it. The comment there insists on that order, and stored hashes depend on it, so I leave those statements alone. The timestamp is still migdat when given and DateTime.Now otherwise; it is just determined by UpdateInsert and handed over.

Logging stays in UpdateInsert, so every failure is reported once and rethrown. Speichere only restores the two values and passes the exception on with a bare throw. A null element still fails inside the outer try and is logged as before. The text currently blames KassenbuchungPosition, which points whoever reads the log at the wrong table, so I correct the name. An error raised while the list is being updated is still reported under the same wording, and in that case Datum and Hash are not put back, because by then the row really is stored.

A test should pin down the failure first: a list containing payment 17, a save that throws, then the same list content, the earlier Datum and Hash on the element, and the exception arriving at the caller. Next come the successful cases: updating 17 through a different object leaves one entry, the new object, at the end; inserting adds exactly one; and other entries with ID 0 survive. A save that returns a different ID should leave no entry under the old number.

@@ -71,22 +71,37 @@
 
         ///#Summary: 
         ///Update/Insert der KassenbuchungZahlung
+        ///Die Liste in StaticTables wird erst angepasst, wenn der Satz gespeichert ist.
+        ///Schlägt das Speichern fehl, bleibt die Liste unverändert und der Aufrufer erhält die Ausnahme.
         ///#CongressCopy: false
         public static void UpdateInsert(TableDescription.KassenbuchungZahlung element, DateTime? migdat = null)
         {
             try
             {
-                // dupletten vermeiden
-                if (element.ID > 0)
-                {
-                    var vorhanden = StaticTables.KassenbuchungZahlungen.Collection.FirstOrDefault(x => x.ID == element.ID);
-                    if (vorhanden != null)
-                    {
-                        StaticTables.KassenbuchungZahlungen.Collection.Remove(vorhanden);
-                        // neu aufsetzen wegen der listenelement.id!
-                    }
-                }
-                element.Datum = migdat ?? DateTime.Now;
+                // die ID kann sich beim Speichern ändern
+                var idVorher = element.ID;
+                Speichere(element, migdat ?? DateTime.Now);
+                UebernehmeInListe(element, idVorher);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("KassenbuchungZahlung Datenbankeintrag fehlgeschlagen: " + ex);
+                throw;
+            }
+        }
+
+        ///#Summary: 
+        ///Schreibe den Satz mit Datum und Hash in die Datenbank
+        ///Schlägt das fehl, erhält der Satz sein bisheriges Datum und seinen bisherigen Hash zurück.
+        ///Die ID bleibt stehen, damit ein neuer Versuch keinen zweiten Satz anlegt.
+        ///#CongressCopy: false
+        private static void Speichere(TableDescription.KassenbuchungZahlung element, DateTime datum)
+        {
+            var datumVorher = element.Datum;
+            var hashVorher = element.Hash;
+            try
+            {
+                element.Datum = datum;
                 if (element.ID <= 0)
                     DalBase.SicherheitsUpdateInsert<TableDescription.KassenbuchungZahlung>(Tabelle.TabelleName, element, false);
 
@@ -94,13 +109,30 @@
                 element.Hash = Kassenaufgaben.GetHashFromProps(element);
                 //erst jetzt speichern. Hash darf nur mit Hash und ID gemacht werden!!!
                 element.ID = DalBase.SicherheitsUpdateInsert<TableDescription.KassenbuchungZahlung>(Tabelle.TabelleName, element, false);
-                StaticTables.KassenbuchungZahlungen.Collection.Add(element);
             }
-            catch (Exception ex)
+            catch
             {
-                Logger.Warning("KassenbuchungPosition Datenbankeintrag fehlgeschlagen: " + ex);
+                element.Datum = datumVorher;
+                element.Hash = hashVorher;
                 throw;
             }
         }
+
+        ///#Summary: 
+        ///Übernehme den gespeicherten Satz genau einmal in die Liste der StaticTables
+        ///#CongressCopy: false
+        private static void UebernehmeInListe(TableDescription.KassenbuchungZahlung element, int idVorher)
+        {
+            // dupletten vermeiden, ungespeicherte Sätze (ID=0) bleiben stehen
+            var vorhandene = StaticTables.KassenbuchungZahlungen.Collection
+                .Where(x => x.ID > 0 && (x.ID == idVorher || x.ID == element.ID))
+                .ToList();
+            foreach (var vorhanden in vorhandene)
+            {
+                StaticTables.KassenbuchungZahlungen.Collection.Remove(vorhanden);
+            }
+            // neu aufsetzen wegen der listenelement.id!
+            StaticTables.KassenbuchungZahlungen.Collection.Add(element);
+        }
     }
 }
